The class describes everything needed to ask ODBC for the SQL Servers on the network, but offers no way to get the answer. The imported functions are private to it, so no other code can obtain a server list through it. Let callers ask for the names of the available SQL Servers and receive them as plain strings. A long list must not lose names just because the first reply does not fit, ODBC handles must not leak, and an ODBC failure should yield an empty list, not an exception.

The header comment says the constants and odbc32.dll imports are there to list SQL Servers through SQLBrowseConnect, yet the imports close with an endregion and nothing after them makes the calls. The extern declarations carry no access modifier, so they are private and no other class can make the calls either. The knowledge of how to list servers is present but out of reach. What is needed is one public entry point that runs the sequence the header describes: environment handle, version 3, connection handle, browse, release.

I make GetServers static, because it needs no instance state and each call owns its handles from start to finish. Returning a string array keeps ODBC types away from callers and suits a designer control that probably wants to fill a drop-down. The alternative of making the imports public would push handle ownership and reply parsing onto every caller, which is worse. I return an empty array on any ODBC error, because a user who gets no suggestions can presumably still type a name. The price is that a failure looks the same as a quiet network, so the summary comment says so outright.

Cleanup needs more than the header currently states. A successful browse request for a server list ends in SQL_NEED_DATA, which leaves the connection in the middle of browsing, and ODBC does not let a connection handle be freed in that state. SQLDisconnect is the documented way to cancel the browse, so I import it and call it before SQLFreeHandle, then mention it in the header. The finally block frees the connection before its environment. I leave out checks for zero handles there, since ODBC answers a null handle with an invalid-handle code, and a disconnect on an idle connection is merely refused.

The reply can be longer than the buffer. ODBC reports the full length through the last parameter, so a length equal to or above DEFAULT_RESULT_SIZE means the text is cut off. In that case I disconnect, which returns the handle to its unconnected state, and browse again with room for the reported length plus the terminator, capped at the largest short. Always starting with the largest buffer would be shorter, but this costs a second browse only when it is needed. If the second reply is cut off as well, the closing brace is missing and the result is empty; I accept that, as it requires the list to grow between the two requests or to exceed what a short can describe.

For a reply such as SERVER:Server={(local),ALPHA};UID:Login ID=?, there is currently no method to turn it into anything. With GetServers, the text between the first pair of braces is split on commas, giving two entries, (local) and ALPHA. For SERVER:Server=?;UID:Login ID=? there are no braces, start stays at zero, and the array is empty. A pair of braces with nothing between them also gives an empty array and not one blank name, because end must lie beyond start.

A test on a real machine can only pin down weak facts, since the network decides the content: the call returns a non-null array, does not throw when no server answers, and can be repeated many times without the process gathering handles. The retry path is worth checking by hand with DEFAULT_RESULT_SIZE temporarily set very low, comparing the names with those from a normal run. A missing odbc32.dll still surfaces as the runtime's own exception, because that is an installation fault and not an ODBC status.

@@ -2,6 +2,7 @@
  * Holds the ODBC constants and odbc32.dll imports used to list SQL Servers through
  * SQLBrowseConnect. Under ODBC, the environment handle must be set to version 3 before a
  * connection handle is allocated from it, and each handle is released with SQLFreeHandle.
+ * A connection that is still browsing has to go through SQLDisconnect before that.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,9 @@
         [DllImport("odbc32.dll")]
         static extern short SQLFreeHandle(short hType, IntPtr pHandle);
 
+        [DllImport("odbc32.dll")]
+        static extern short SQLDisconnect(IntPtr hdbc);
+
         /// <summary>
         /// The input and output strings are marshalled as Ansi into StringBuilder buffers.
         /// </summary>
@@ -52,6 +56,48 @@
                 short cbConnStrOutMax, out short pcbConnStrOut);
         #endregion
 
+        /// <summary>
+        /// Returns the names of the SQL Servers that ODBC can find. The array is empty
+        /// when there are none and also when ODBC reports an error.
+        /// </summary>
+        public static string[] GetServers()
+        {
+            IntPtr henv = IntPtr.Zero;
+            IntPtr hdbc = IntPtr.Zero;
+            try
+            {
+                if (SQLAllocHandle(SQL_HANDLE_ENV, IntPtr.Zero, out henv) != SQL_SUCCESS
+                    || SQLSetEnvAttr(henv, SQL_ATTR_ODBC_VERSION, (IntPtr)SQL_OV_ODBC3, 0) != SQL_SUCCESS
+                    || SQLAllocHandle(SQL_HANDLE_DBC, henv, out hdbc) != SQL_SUCCESS)
+                    return new string[0];
+
+                StringBuilder request = new StringBuilder(SQL_DRIVER_STR);
+                StringBuilder result = new StringBuilder(DEFAULT_RESULT_SIZE);
+                short length;
+                short status = SQLBrowseConnect(hdbc, request, (short)request.Length, result, DEFAULT_RESULT_SIZE, out length);
+                if (status == SQL_NEED_DATA && length >= DEFAULT_RESULT_SIZE)
+                {
+                    // The reply was cut off: start the browse again with enough room.
+                    SQLDisconnect(hdbc);
+                    short size = (short)Math.Min(length + 1, short.MaxValue);
+                    result = new StringBuilder(size);
+                    status = SQLBrowseConnect(hdbc, request, (short)request.Length, result, size, out length);
+                }
+
+                // The names stand in braces: SERVER:Server={NAME1,NAME2};...
+                string text = status == SQL_NEED_DATA ? result.ToString() : string.Empty;
+                int start = text.IndexOf('{') + 1;
+                int end = text.IndexOf('}', start);
+                return start > 0 && end > start ? text.Substring(start, end - start).Split(',') : new string[0];
+            }
+            finally
+            {
+                SQLDisconnect(hdbc);
+                SQLFreeHandle(SQL_HANDLE_DBC, hdbc);
+                SQLFreeHandle(SQL_HANDLE_ENV, henv);
+            }
+        }
+
 
     }
     #endregion
